The home screen ignores the Android back key: with a popup open, the submenu out or the UI hidden, the player has to find the right on-screen control to get out. One press of back (Escape) should step out of one layer. It brings a hidden UI back, otherwise closes the popup that was opened last, including the campaign popup, otherwise closes the submenu, and does nothing when none of these apply. Reversing the submenu in mid-slide must also stop making it jump; it should turn round from where it is. On-screen buttons keep working as they do now.

Everything on this screen is driven by Toggle controls that Update polls, and none of the code I am about to touch reads a key. Each popup goes away only when its close toggle or its background layer toggle is on. On Android, Unity reports the back button as KeyCode.Escape, so the press does reach the application and this class simply ignores it. I want back to mean "leave the layer I am in", one layer per press.

The first thing to settle is what counts as a layer and in which order. The canvas comes first. The code just above Update switches CameraSpaceCanvas on again, so there are times when it is off, and dismissing a popup the player cannot see would be confusing. If the canvas is disabled, the press only enables it. After that come popups, most recent first, then the submenu. With nothing left the press does nothing; leaving the game from here is a separate decision.

"Most recent popup" is the awkward part. I could push onto a stack wherever a popup is opened, since three of the four have an open button here. The campaign popup breaks that idea: this class only closes it and has no open path, so it is probably active when the scene starts or is shown by another script. A stack fed by our own open calls would never contain it, and back would skip the popup the player is looking at.

So I watch the popups instead. Once per frame, TrackOpenPopups goes over all four, appends any that have become visible to a list and removes any that have gone. The last entry is the one back should close, whoever opened it. The cost is four activity checks and a scan of a list that never holds more than four entries, which is nothing beside the polling already done.

Visibility is activeInHierarchy, not activeSelf. If one popup object happens to sit beneath another, hiding the parent leaves the child's own flag on, and a back press would then be spent on something invisible. I also test the object for null in that one place. Today a popup object is touched only when one of its buttons is pressed, so a scene with an unassigned campaign object runs quietly until then; reading it every frame without the test would throw on every frame.

Two popups that first become visible between the same two checks have no observable order, so the order of the array decides: receiving, overflow, receivable items, campaign. The later one counts as being on top. I think that is right for the campaign popup, which most likely appears over everything else, and for the overflow popup, which is probably reached from the receiving one.

Back needs to close a popup exactly as its own buttons do: hide the contents and clear both closing toggles. That sequence currently stands four times with different field names, and the opening sequence three times. Adding a fifth variant chosen by a switch would be the worst of the available shapes. I group contents, close toggle and back layer in a small private PopupLayer, give opening and closing one helper each, and let the back key call the same ClosePopup. The public fields stay as they are, so scene references hold.

An alternative the code suggests is to have back set the close toggle to on and let the polling do the rest. It is shorter, but it still needs a mapping from popup to toggle, and it fires the toggle's change event as though the button had been tapped. Calling the close directly says what happens. The PopupLayer objects are built in Start, so this relies on nobody swapping the public references afterwards; they look like inspector assignments, so that is probably safe.

Order inside Update matters. Tracking and the key check go at the very top. A back press that turns SubMenuBtn off is then seen by the submenu handling later in the same frame. For popups the open check still runs before the close check, so a close on the same frame as an open keeps winning. If the player taps the top popup's close button and presses back on the same frame, ClosePopup clears that toggle first, and only one layer goes.

For the submenu I switch the toggle off and do not call SubMenuObjClose myself. The submenu is level-based, with SubMenuLoopFlg recording the last state acted on. Starting the slide directly while the toggle stayed on would leave toggle and menu disagreeing, and the next tap would appear to do nothing. Changing the toggle sends back through the same route as a tap.

This makes an existing flaw easier to hit. SubMenuObjClose always tweens from 0 and SubMenuObjOpen always from -412, whatever the menu's position. Take an opening slide reversed after 0.05 of its 0.2 seconds: it is linear, so the menu stands near x = -309. The present lines start the close at 0, so the menu leaps to the fully open position and then slides all the way back. With the new lines the close starts at -309 and goes to -412, with no leap.

Nothing stops the first tween either, so the two probably write the position alternately until the older one ends. Both methods now go through one helper that stops the running value tween on this object and then starts from the current x, clamped to the range -412 to 0. For a menu at rest the numbers are unchanged: 0 to -412 when closing, -412 to 0 when opening. The duration stays 0.2 seconds even for a short remainder, which saves handling a zero-length tween. iTween.Stop with the "value" type would also stop a value tween that another script started on this same GameObject, which still has to be checked. The two onupdate methods keep their names, because iTween looks them up by string.

As a worked case for popups, say the receiving popup is opened and the overflow popup appears over it a moment later. The list holds receiving, then overflow. Under the present lines two back presses change nothing. Under the new ones the first press hides the overflow popup, the next frame's tracking drops it from the list, and the second press hides the receiving popup. If the submenu is also out, a third press slides it shut, and a fourth does nothing.

A play-mode test should pin that sequence, plus three cases that are easy to lose: a campaign popup activated from outside closes on back; a disabled canvas comes back while an open popup stays open; and reversing the submenu in mid-slide never moves it further in the old direction by more than a frame's worth. Each popup's close button and background layer should also be shown to hide it and end up off. The one outside matter I would check is whether another script already reacts to Escape, for example with a quit prompt, because both would then answer the same press.

@@ -5,8 +5,11 @@
  * tab toggle are level-based instead, and SubMenuLoopFlg and PresentTabChangeFlg record the last
  * state acted on, so each transition runs only on the frame the toggle changes. The submenu slides
  * by iTween.ValueTo over 0.2 seconds between x = -412 and x = 0, with iTween calling the named
- * onupdate method on this GameObject for each tweened value.
+ * onupdate method on this GameObject for each tweened value. A new slide stops the running one and
+ * starts from the position the menu has reached. The back key (Escape) leaves one layer per press:
+ * it shows a hidden canvas, else closes the popup opened last, else closes the submenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,16 @@
 	public RectTransform SubMenuTransform;
 
     /// <summary>
+    /// サブメニューを閉じた時のX座標
+    /// </summary>
+    private const float SubMenuClosedX = -412f;
+
+    /// <summary>
+    /// サブメニューを開いた時のX座標
+    /// </summary>
+    private const float SubMenuOpenX = 0f;
+
+    /// <summary>
     /// 画面にUIを表示しないボタン
     /// </summary>
     public Toggle AllViewBtn;
@@ -159,9 +172,49 @@
     public Toggle CampaignPopBackLayer;
 
 
+    /// <summary>
+    /// ポップアップ本体と、それを閉じるトグルの組
+    /// </summary>
+    private class PopupLayer
+    {
+        public readonly GameObject Contents;
+        public readonly Toggle CloseBtn;
+        public readonly Toggle BackLayer;
+
+        public PopupLayer(GameObject contents, Toggle closeBtn, Toggle backLayer)
+        {
+            Contents = contents;
+            CloseBtn = closeBtn;
+            BackLayer = backLayer;
+        }
+    }
+
+    // Built in Start from the public fields above.
+    private PopupLayer presentPopup;
+    private PopupLayer presentOverPopup;
+    private PopupLayer presentGetActionPopup;
+    private PopupLayer campaignPopup;
+
+    /// <summary>
+    /// 全てのポップアップ
+    /// 同じフレームで表示された場合は後ろの要素を手前とみなす
+    /// </summary>
+    private PopupLayer[] allPopups;
+
+    /// <summary>
+    /// 表示中のポップアップ（開いた順、最後が一番手前）
+    /// </summary>
+    private readonly List<PopupLayer> openPopups = new List<PopupLayer>();
+
     // Use this for initialization
     void Start()
     {
+        presentPopup = new PopupLayer(PresentPopUpContensObj, PresentCloseBtn, PresentPopBackLayer);
+        presentOverPopup = new PopupLayer(PresentOverPopContensObj, PresentOverPopCloseBtn, PresentOverBackLayer);
+        presentGetActionPopup = new PopupLayer(PresentGetActionContensObj, PresentGetActionCloseBtn, PresentGetActionBackLayer);
+        campaignPopup = new PopupLayer(CampaignPopObj, CampaignPopCloseBtn, CampaignPopBackLayer);
+
+        allPopups = new PopupLayer[] { presentPopup, presentOverPopup, presentGetActionPopup, campaignPopup };
     }
 
     /// <summary>
@@ -169,51 +222,59 @@
     /// </summary>
     public void SubMenuObjClose()
     {
+        StartSubMenuSlide(SubMenuClosedX, "iTweenBackSubMenuClose");
+    }
+
+    //iTweenの値の受取側-----
+    /// <summary>
+    /// サブメニュー上下位置保存
+    /// </summary>
+    /// <param name="value"></param>
+    public void iTweenBackSubMenuClose(float value)
+    {
+        //リストビューのポジションから
+        SubMenuTransform.anchoredPosition = new Vector3(value, 0, 0);
+
+    }
+
+    /// <summary>
+    /// サブメニュー開く
+    /// </summary>
+    public void SubMenuObjOpen()
+    {
+        StartSubMenuSlide(SubMenuOpenX, "iTweenBackSubMenuOpen");
+    }
+
+    /// <summary>
+    /// サブメニューを現在位置から目的の位置まで動かす
+    /// </summary>
+    /// <param name="targetX">目的のX座標</param>
+    /// <param name="onUpdateName">iTweenの値を受け取るメソッド名</param>
+    private void StartSubMenuSlide(float targetX, string onUpdateName)
+    {
+        // A slide still running the other way would keep writing the position, so it ends here.
+        iTween.Stop(gameObject, "value");
+
+        float currentX = Mathf.Clamp(SubMenuTransform.anchoredPosition.x, SubMenuClosedX, SubMenuOpenX);
+
         //iTweenで値を変更する
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", -412,
+            "from", currentX,
+            "to", targetX,
             "time", 0.2f,
             "easetype", iTween.EaseType.linear,
-            "onupdate", "iTweenBackSubMenuClose"
+            "onupdate", onUpdateName
             ));
     }
 
-    //iTweenの値の受取側-----
     /// <summary>
     /// サブメニュー上下位置保存
     /// </summary>
     /// <param name="value"></param>
-    public void iTweenBackSubMenuClose(float value)
+    public void iTweenBackSubMenuOpen(float value)
     {
         //リストビューのポジションから
         SubMenuTransform.anchoredPosition = new Vector3(value, 0, 0);
-
-    }
-
-    /// <summary>
-    /// サブメニュー開く
-    /// </summary>
-    public void SubMenuObjOpen()
-    {
-        //iTweenで値を変更する
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", -412,
-            "to", 0,
-            "time", 0.2f,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "iTweenBackSubMenuOpen"
-            ));
-    }
-
-    /// <summary>
-    /// サブメニュー上下位置保存
-    /// </summary>
-    /// <param name="value"></param>
-    public void iTweenBackSubMenuOpen(float value)
-    {
-        //リストビューのポジションから
-        SubMenuTransform.anchoredPosition = new Vector3(value, 0, 0);
     }
 
     /// <summary>
@@ -225,9 +286,97 @@
         CameraSpaceCanvas.enabled = true;
     }
 
+    /// <summary>
+    /// 開くボタンが押されていたらポップアップを表示
+    /// </summary>
+    private void OpenPopupIfPressed(Toggle openBtn, PopupLayer popup)
+    {
+        if (openBtn.isOn == true)
+        {
+            // Resetting the button lets the next press be detected again.
+            popup.Contents.SetActive(true);
+            openBtn.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// 閉じるボタンかポップアップ外のボタンが押されていたら非表示
+    /// </summary>
+    private void ClosePopupIfPressed(PopupLayer popup)
+    {
+        if ((popup.CloseBtn.isOn == true) || (popup.BackLayer.isOn == true))
+        {
+            ClosePopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// ポップアップを非表示
+    /// </summary>
+    private void ClosePopup(PopupLayer popup)
+    {
+        // Both closing toggles are reset so that neither stays on.
+        popup.Contents.SetActive(false);
+        popup.CloseBtn.isOn = false;
+        popup.BackLayer.isOn = false;
+    }
+
+    /// <summary>
+    /// 表示中のポップアップを開いた順に記録
+    /// </summary>
+    private void TrackOpenPopups()
+    {
+        // Looks at the objects themselves because a popup can be shown from outside this class,
+        // as the campaign popup is.
+        foreach (PopupLayer popup in allPopups)
+        {
+            bool isVisible = popup.Contents != null && popup.Contents.activeInHierarchy;
+            if (isVisible == false)
+            {
+                openPopups.Remove(popup);
+            }
+            else if (openPopups.Contains(popup) == false)
+            {
+                openPopups.Add(popup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 戻るキーの処理（一回押すごとに一つだけ閉じる）
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // With the canvas hidden, the press only brings it back and closes nothing unseen.
+        if (CameraSpaceCanvas.enabled == false)
+        {
+            CameraSpaceCanvas.enabled = true;
+            return;
+        }
+
+        if (openPopups.Count > 0)
+        {
+            ClosePopup(openPopups[openPopups.Count - 1]);
+            return;
+        }
+
+        // The submenu handling in Update sees the toggle go off and starts the close slide.
+        SubMenuBtn.isOn = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the toggle checks so that a back press takes effect on this frame.
+        TrackOpenPopups();
+        HandleBackKey();
+
         /**********************************************/
         /*　サブメニューオブジェクト処理　　 　       */
         /**********************************************/
@@ -239,8 +388,8 @@
             // it stays on.
             if (SubMenuLoopFlg == true)
             {
-                // Starts at -412 whatever the current position is, so toggling during a running
-                // close tween jumps the menu back to -412.
+                // Starts from the current position, so toggling during a running close tween
+                // turns the menu round without a jump.
                 SubMenuObjOpen();
                 SubMenuLoopFlg = false;
             }
@@ -281,24 +430,11 @@
         /*　　　受取所の合格処理　　                  */
         /**********************************************/
         //　受取所を開く処理
-        if (PresentBtn.isOn == true)
-        {
-
-            // Opens the receiving popup and resets the button so the next press is detected again.
-            PresentPopUpContensObj.SetActive(true);
-            PresentBtn.isOn = false;
-        }
+        OpenPopupIfPressed(PresentBtn, presentPopup);
 
         //　閉じるボタンの処理
-        if ((PresentCloseBtn.isOn == true) || PresentPopBackLayer.isOn == true)
-        {
-            // Either the close button or the background layer closes the popup. Both are reset so
-            // that neither stays on. Because this check comes after the open check, a close on the
-            // same frame as an open wins.
-            PresentPopUpContensObj.SetActive(false);
-            PresentCloseBtn.isOn = false;
-            PresentPopBackLayer.isOn = false;
-        }
+        // Because this check comes after the open check, a close on the same frame as an open wins.
+        ClosePopupIfPressed(presentPopup);
 
         //　受取タブのプレゼント処理
 
@@ -338,49 +474,21 @@
         /*　　　受取リストオーバーの処理　　           */
         /**********************************************/
         //プレゼント容量オーバーポップアップを開くボタン
-        if (PresentOverPopBtn.isOn == true)
-        {
-            // Same one-shot pattern as the receiving popup: the button opens the overflow popup
-            // and is reset.
-            PresentOverPopContensObj.SetActive(true);
-            PresentOverPopBtn.isOn = false;
-        }
+        OpenPopupIfPressed(PresentOverPopBtn, presentOverPopup);
 
         //プレゼント容量オーバーポップアップを非表示にするボタン
-        if ((PresentOverPopCloseBtn.isOn == true) || (PresentOverBackLayer.isOn == true))
-        {
-            // The close button or the back layer hides the overflow popup, and both are cleared.
-            PresentOverPopContensObj.SetActive(false);
-            PresentOverPopCloseBtn.isOn = false;
-            PresentOverBackLayer.isOn = false;
-        }
+        ClosePopupIfPressed(presentOverPopup);
 
         /**********************************************/
         /*　プレゼント受取可能アイテムがありますの処理　*/
         /**********************************************/
         //プレゼント受取可能アイテムがありますポップアップを開くボタン
-        if (PresentGetActionBtn.isOn == true)
-        {
-            // Opens the receivable-items popup with the one-shot pattern.
-            PresentGetActionContensObj.SetActive(true);
-            PresentGetActionBtn.isOn = false;
-        }
+        OpenPopupIfPressed(PresentGetActionBtn, presentGetActionPopup);
 
         //プレゼント受取可能アイテムがありますポップアップを非表示にするボタン
-        if ((PresentGetActionCloseBtn.isOn == true) || (PresentGetActionBackLayer.isOn == true))
-        {
-            // Closing clears both closing toggles, as with the other popups.
-            PresentGetActionContensObj.SetActive(false);
-            PresentGetActionCloseBtn.isOn = false;
-            PresentGetActionBackLayer.isOn = false;
-        }
+        ClosePopupIfPressed(presentGetActionPopup);
 
         // This class only closes the campaign popup and has no open path for it.
-        if ((CampaignPopCloseBtn.isOn == true) || (CampaignPopBackLayer.isOn == true))
-        {
-            CampaignPopObj.SetActive(false);
-            CampaignPopCloseBtn.isOn = false;
-            CampaignPopBackLayer.isOn = false;
-        }
+        ClosePopupIfPressed(campaignPopup);
     }
 }
